Recordings of the remote side of a call are written under a bare file name, so they land wherever the process's working directory happens to be. The code creating a remote media object should be able to choose the folder for its audio and video recordings, and a missing folder should be created. File names stay as they are, and when no folder is given, recordings go where they go today.

Both recorder factories hand the Matroska sinks a name assembled from Id, a "-remote-audio-" or "-remote-video-" tag, the lower-cased format name and ".mkv". No directory is ever part of that string, so it is a relative path and the operating system resolves it against the current working directory. For a desktop program that depends on how it was launched, and it may be a place the user cannot write to or would never look in. Nothing in the constructor lets a caller influence this.

The folder has to be known early. The constructor calls Initialize, and the base class may well ask for its recorders during that call; I infer that from the shape of the class and it should be checked. A settable property would then arrive too late for some or all recorders. So I take the folder as a constructor argument and store it before Initialize runs, which is right whether the base class asks during that call or later. The provider builds remote media with three arguments, once for audio with an echo-cancellation context and once for video with null. I keep that signature as its own constructor, forwarding null for the folder, instead of adding an optional parameter, so assemblies already compiled against it keep working too.

The two factories build their file names the same way except for the word "audio" or "video", and both now need the same folder handling, so the path is built in one private helper. Take Id "abc" and a format named "Opus". Today the audio sink receives "abc-remote-audio-opus.mkv", and with no folder it still receives exactly that string. With the folder C:\calls it receives C:\calls\abc-remote-audio-opus.mkv. For video with a format named "VP8", the present result is "abc-remote-video-vp8.mkv", and with the same folder it becomes C:\calls\abc-remote-video-vp8.mkv.

An empty string is treated like null, because a blank setting most naturally means that no folder was chosen. A relative folder is accepted and still resolves against the working directory, which is the ordinary meaning of such a path. The folder is created only when a recorder is requested, so building a remote media object does not by itself touch the disk unless the base class asks for recorders at that point. Directory.CreateDirectory does nothing if the folder already exists. If it cannot be created, its exception reaches whoever asked for the recorder; I leave it uncaught, since quietly falling back to another location would hide where the recording went. I write the System.IO names in full so they cannot clash with types from the imported FM.IceLink namespace.

A test should pin down the path in three situations: no folder, an empty string, and a folder that does not exist yet, each for audio and for video. The first two must give the bare file name unchanged, and the third must leave the folder in place with the file name inside it. Since the factories are protected, a small test subclass can call them.

@@ -11,16 +11,39 @@
 {
     public class RemoteMedia : RtcRemoteMedia<System.Windows.Controls.Image>
     {
+        private readonly string m_recordingDirectory;
+
         public RemoteMedia(bool disableAudio, bool disableVideo, AecContext aecContext)
+            : this(disableAudio, disableVideo, aecContext, null)
+        {
+        }
+
+        // Recordings go to recordingDirectory, which is created when a recorder needs it. With null
+        // or an empty string they go to the working directory of the process.
+        public RemoteMedia(bool disableAudio, bool disableVideo, AecContext aecContext, string recordingDirectory)
             : base(disableAudio, disableVideo, aecContext)
         {
+            // Set before Initialize, which may already ask for the recorders.
+            m_recordingDirectory = recordingDirectory;
             Initialize();
+        }
+
+        private string GetRecordingPath(string kind, string formatName)
+        {
+            var fileName = Id + "-remote-" + kind + "-" + formatName.ToLower() + ".mkv";
+            if (string.IsNullOrEmpty(m_recordingDirectory))
+            {
+                return fileName;
+            }
+
+            System.IO.Directory.CreateDirectory(m_recordingDirectory);
+            return System.IO.Path.Combine(m_recordingDirectory, fileName);
         }
 
         protected override AudioSink CreateAudioRecorder(AudioFormat inputFormat)
         {
             // Id "abc" with a format named "Opus" gives abc-remote-audio-opus.mkv.
-            return new FM.IceLink.Matroska.AudioSink(Id + "-remote-audio-" + inputFormat.Name.ToLower() + ".mkv");
+            return new FM.IceLink.Matroska.AudioSink(GetRecordingPath("audio", inputFormat.Name));
         }
         protected override AudioSink CreateAudioSink(AudioConfig config)
         {
@@ -51,7 +74,7 @@
 
         protected override VideoSink CreateVideoRecorder(VideoFormat inputFormat)
         {
-            return new FM.IceLink.Matroska.VideoSink(Id + "-remote-video-" + inputFormat.Name.ToLower() + ".mkv");
+            return new FM.IceLink.Matroska.VideoSink(GetRecordingPath("video", inputFormat.Name));
         }
 
         protected override ViewSink<System.Windows.Controls.Image> CreateViewSink()
